UnlockFeatureTable can be asked for one entry by ID or for everything, but not for the entries that unlock a particular thing. Code that starts from a feature has to walk the whole table and compare fields itself, and matching on feature type alone is misleading, because a blank FeatureType cell still loads as a real feature.

Let callers ask for the entries of an unlock type, for those of an unlock type and feature type together, and for the feature types present under an unlock type. Answers must be the same for text, single binary and split binary tables. Existing lookups and file formats stay unchanged.

The table keeps its entries in m_oMapCfg, a SortedDictionary from ID to UnlockFeatureCfg. That suits a caller who already holds an ID. It does nothing for a caller who starts from the other end, with a feature in hand, and wants to know which entries unlock it. For that the only route is to take the whole map and filter it. UnlockFeature already fetches single entries by ID and also pulls the full map through GetAllUnlockFeatureCfg, so both habits exist in the program.

The filter is easy to get wrong. In the text loader a blank UnlockType cell falls back to "Feature" and a blank FeatureType cell falls back to "FEATURE_MERIDIAN". The second fallback applies whatever the unlock type is. An entry that unlocks something other than a feature, and so has no reason to fill in FeatureType, still ends up carrying FEATURE_MERIDIAN. Anyone who compares m_eFeatureType alone picks up entries that have nothing to do with that feature.

So the lookup belongs in the table, and it has to take the unlock type as well as the feature type. I deliberately offer no query by feature type alone, since that is exactly the question whose answer misleads. I also prefer asking the caller for the unlock type over fixing it to the "Feature" value inside the table, because the other unlock types deserve the same lookup.

Take three rows. ID 10 has UnlockType Feature and FeatureType FEATURE_MERIDIAN, ID 7 has both cells blank, and ID 8 has some other unlock type with a blank FeatureType. Today GetAllUnlockFeatureCfg returns 7, 8 and 10, and a caller filtering on FEATURE_MERIDIAN keeps all three, although 8 is not a feature entry. With the new lookup, Feature plus FEATURE_MERIDIAN gives 7 and 10. The other unlock type on its own gives 8.

For the storage I nest sorted dictionaries: unlock type, then feature type, then ID. It is the same container the class already uses for its other maps. The innermost level is keyed by ID rather than being a plain list because the loaders do not agree on order. The text loader inserts row by row, so in the example 10 arrives before 7, while walking m_oMapCfg gives 7 before 10. With ID as the key, the answer comes out in ID order however the table was loaded.

The index could instead be built lazily on the first query, which would touch fewer places. I decide against it because GetAllUnlockFeatureCfg hands out m_oMapCfg itself. If a caller changed that map before the first query, a lazy index would silently pick up the change, and after the first query it would not. Filling the index where entries enter the table ties it to what was read from the file, and the result does not depend on who asked first.

There are three points where entries come in. The text loader stores each new entry under its m_dwID, and the index follows right there. The single binary file unmarshals the whole map in one call, so I index it afterwards, once the try block has succeeded; that step is not unmarshalling and should not be reported as an unmarshal error. The part reader adds entries one at a time with Add. Indexing after Add means that a duplicate key, which throws, never replaces the indexed entry.

I pass the dictionary key to the helper instead of reading m_dwID again. In both binary paths the key is what the file stores for the entry, and the index should agree with m_oMapCfg about which ID an entry lives under. For a text load the two are the same value.

Clearing matters as much as filling. A full load empties m_oMapCfg and the loaded flags before it reads anything, and the index has to be emptied at the same moment. Otherwise entries from an earlier partial read, or from a failed attempt, would survive in the index after they had left the main map. The comment at that point says exactly what is cleared, so it needs to mention the index too.

In split binary mode m_oMapCfg may hold only the parts read so far, and the index is just as partial. A query by type cannot be answered from part of a table without quietly dropping entries. Each of the new getters therefore insists on a full load first, with the same check on m_bRealLoad and RealLoad that the class uses elsewhere. The cost is that the first query by type on a split table reads every part. Storing the types in the abstract would avoid that, but it would change a file format that shipped data probably depends on, so I leave the format alone.

On return values, a failed load gives null, in keeping with GetAllUnlockFeatureCfg. A type with no entries gives an empty result, so a caller can tell "nothing unlocks this" from "the table could not be read". The results are fresh collections, because a caller removing items from its answer must not damage the index for the next one. The UnlockFeatureCfg objects inside are still the shared ones, so writing to their fields is visible everywhere, just as it is for an entry taken from m_oMapCfg.

That sharing leaves one limit. The index groups an entry by the types it had when it was loaded. If some code changed m_eUnlockType or m_eFeatureType on a loaded entry, the index would not move it. Configuration entries are probably treated as read-only, and I see no need to guard against it, but it is worth knowing.

The list of feature types under an unlock type falls out of the middle level at almost no cost. It answers which features the table governs at all, which otherwise needs another walk over every entry. It comes back in the enum's own order, each type once. The fallback shows here as well: for an unlock type whose rows leave FeatureType blank, the list contains FEATURE_MERIDIAN, so it is mainly meaningful for feature entries.

A test should load the three example rows as text, as one binary file and as split parts, and expect identical answers from all three. In split mode it should fetch one entry by ID first and then query by type, to prove that the partial read neither hides entries nor leaves stale ones behind. It should also pin the empty result for an unused type, null for a file that cannot be read, and that emptying a returned map does not affect the next query.

@@ -4,7 +4,8 @@
  * records the file reader, manager and file name, and the getters load on first use through
  * RealLoad. In binary mode with FileCount above 1, an abstract file maps each key to its line and
  * part-file index, so single-key lookups read only the part holding that key. All loaders fill the
- * same three maps: key to line, line to key, and key to entry.
+ * same three maps: key to line, line to key, and key to entry. They also index the entries by unlock
+ * type and feature type, which serves the lookups by type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// Entries loaded so far; in split binary mode this may hold only the parts already read.
     /// </summary>
     private SortedDictionary<uint, UnlockFeatureCfg> m_oMapCfg = new SortedDictionary<uint, UnlockFeatureCfg>();
+    /// <summary>
+    /// The entries of m_oMapCfg grouped by unlock type, then feature type, then ID. It is filled
+    /// and cleared together with m_oMapCfg, so it is complete only after a full load; it lives in
+    /// memory only and is not part of any binary file.
+    /// </summary>
+    private SortedDictionary<EUnlockFeatureType, SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>>> m_oMapType2Cfg
+        = new SortedDictionary<EUnlockFeatureType, SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>>>();
     /// <summary>
     /// Set only after a full load succeeds; per-key part loads in split mode never set it, so
     /// GetAllUnlockFeatureCfg still does a full load later.
@@ -155,9 +163,10 @@
             return false;
         }
 
-        // Only the entry map and the parts' loaded flags are cleared here; the key and line maps
-        // keep anything already added.
+        // Only the entry map, its type index and the parts' loaded flags are cleared here; the key
+        // and line maps keep anything already added.
         m_oMapCfg.Clear();
+        m_oMapType2Cfg.Clear();
         if (m_oTableAbstract != null)
         {
             m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
@@ -187,6 +196,11 @@
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("UnlockFeatureTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
+                }
+                // The entry map arrives whole here, so it is indexed in one pass.
+                foreach (KeyValuePair<uint, UnlockFeatureCfg> id2cfg in m_oMapCfg)
+                {
+                    _AddToTypeIndex(id2cfg.Key, id2cfg.Value);
                 }
             }
             else//文件分拆
@@ -264,7 +278,8 @@
 
                 string strUnlockType = "";
                 // Blank cells fall back to "Feature" here and "FEATURE_MERIDIAN" below, and both
-                // names are then parsed against their enums.
+                // names are then parsed against their enums. The feature type fallback applies to
+                // every unlock type, so the feature type alone does not tell what a row unlocks.
                 TabFile.GetUtf16StringWithoutEmpty(i, "UnlockType", "Feature", out strUnlockType);
                 try
                 {
@@ -299,6 +314,7 @@
                 TabFile.GetUInt32(i, "ShowID", 0, out pCfgTable.m_dwShowID);
 
                 m_oMapCfg[pCfgTable.m_dwID] = pCfgTable;
+                _AddToTypeIndex(pCfgTable.m_dwID, pCfgTable);
                 m_oMapKey2Line[pCfgTable.m_dwID] = (uint)(i + 3);
                 m_oMapLine2Key[(uint)(i + 3)] = pCfgTable.m_dwID;
 
@@ -521,6 +537,96 @@
     }
 
     /// <summary>
+    /// Returns a new map, keyed by ID, of all entries with the given unlock type. It does a full
+    /// load, even in split mode; it returns null if that fails and an empty map if no entry
+    /// matches.
+    /// </summary>
+    public SortedDictionary<UInt32, UnlockFeatureCfg> GetUnlockFeatureCfgByType(EUnlockFeatureType eUnlockType)
+    {
+        if (m_bRealLoad == false && RealLoad() == false)
+        {
+            return null;
+        }
+
+        SortedDictionary<uint, UnlockFeatureCfg> result = new SortedDictionary<uint, UnlockFeatureCfg>();
+        SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>> oMapFeature2Cfg = null;
+        if (m_oMapType2Cfg.TryGetValue(eUnlockType, out oMapFeature2Cfg) == false)
+        {
+            return result;
+        }
+        foreach (KeyValuePair<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>> feature2cfg in oMapFeature2Cfg)
+        {
+            foreach (KeyValuePair<uint, UnlockFeatureCfg> id2cfg in feature2cfg.Value)
+            {
+                result[id2cfg.Key] = id2cfg.Value;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same rules as above, narrowed to one feature type. The unlock type is required because a
+    /// blank FeatureType cell loads as FEATURE_MERIDIAN whatever the row unlocks.
+    /// </summary>
+    public SortedDictionary<UInt32, UnlockFeatureCfg> GetUnlockFeatureCfgByType(EUnlockFeatureType eUnlockType, EOpenFeature eFeatureType)
+    {
+        if (m_bRealLoad == false && RealLoad() == false)
+        {
+            return null;
+        }
+
+        SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>> oMapFeature2Cfg = null;
+        SortedDictionary<uint, UnlockFeatureCfg> oMapId2Cfg = null;
+        if (m_oMapType2Cfg.TryGetValue(eUnlockType, out oMapFeature2Cfg) == false
+            || oMapFeature2Cfg.TryGetValue(eFeatureType, out oMapId2Cfg) == false)
+        {
+            return new SortedDictionary<uint, UnlockFeatureCfg>();
+        }
+        // A copy, so that callers cannot change the index.
+        return new SortedDictionary<uint, UnlockFeatureCfg>(oMapId2Cfg);
+    }
+
+    /// <summary>
+    /// Lists each feature type that has at least one entry under the given unlock type, in enum
+    /// order. It returns null if the full load fails and an empty list if there are none.
+    /// </summary>
+    public List<EOpenFeature> GetFeatureTypes(EUnlockFeatureType eUnlockType)
+    {
+        if (m_bRealLoad == false && RealLoad() == false)
+        {
+            return null;
+        }
+
+        SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>> oMapFeature2Cfg = null;
+        if (m_oMapType2Cfg.TryGetValue(eUnlockType, out oMapFeature2Cfg) == false)
+        {
+            return new List<EOpenFeature>();
+        }
+        return new List<EOpenFeature>(oMapFeature2Cfg.Keys);
+    }
+
+    /// <summary>
+    /// Files one entry under its unlock type and feature type; every loader calls it for each
+    /// entry it puts into m_oMapCfg, with the same key.
+    /// </summary>
+    private void _AddToTypeIndex(UInt32 key, UnlockFeatureCfg pCfg)
+    {
+        SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>> oMapFeature2Cfg = null;
+        if (m_oMapType2Cfg.TryGetValue(pCfg.m_eUnlockType, out oMapFeature2Cfg) == false)
+        {
+            oMapFeature2Cfg = new SortedDictionary<EOpenFeature, SortedDictionary<uint, UnlockFeatureCfg>>();
+            m_oMapType2Cfg[pCfg.m_eUnlockType] = oMapFeature2Cfg;
+        }
+        SortedDictionary<uint, UnlockFeatureCfg> oMapId2Cfg = null;
+        if (oMapFeature2Cfg.TryGetValue(pCfg.m_eFeatureType, out oMapId2Cfg) == false)
+        {
+            oMapId2Cfg = new SortedDictionary<uint, UnlockFeatureCfg>();
+            oMapFeature2Cfg[pCfg.m_eFeatureType] = oMapId2Cfg;
+        }
+        oMapId2Cfg[key] = pCfg;
+    }
+
+    /// <summary>
     /// In split mode the abstract alone fills the line maps, so no part file is read. It returns 0
     /// for an unknown key or a failed load; text loads start lines at 3.
     /// </summary>
@@ -690,6 +796,8 @@
                 // Add throws on a key already present, which the catch below reports as an
                 // unmarshal error; entries added before the throw stay in the map.
                 m_oMapCfg.Add(dwKey, pCfg);
+                // Only after Add, so a duplicate key never replaces the indexed entry.
+                _AddToTypeIndex(dwKey, pCfg);
             }
         }
         catch (Exception)
